Both RetrieveAllRecords overloads always page through to the last match. A caller who wants only the first ten or first few thousand records still pays for every request and holds every row in memory. Let callers of either overload give an optional upper limit on the records returned. No further page should be requested once the limit is reached, and the list must never exceed it. A query without paging info should not ask for a bigger page than the limit. A limit below 1 should be rejected. Calls without a limit must behave as they do today.

Both overloads have one exit condition, and the server controls it. The QueryExpression version loops while response.EntityCollection.MoreRecords is true, and the FetchXml version copies the same flag into moreRecords after each page. A caller has no way to say that enough has arrived, so the cost of a call follows the size of the match, not the size of the need.

The comment above the first loop gives a handy example: 12,000 matching rows at 5000 per page. Today that is three requests and a list of 12,000 entities, even if the caller only looks at the first 7000. With a limit of 7000, the first page brings the list to 5000, which is under the limit, so page 2 is requested. The list then reaches 10,000, is cut back to 7000, and the loop ends. The third request is never sent.

I want the limit to be an optional int? parameter, maxRecords, at the end of both signatures, with null meaning no limit. Ordinary calls that pass only a query or a FetchXml string still compile and follow the same path. A separate pair of methods would also work, but it would duplicate the cookie and page handling, which is the part I least want in two more places. Applying Take to the finished list at the call site would shorten the result but save no requests at all.

Both loops need the same decision after each page: append the entities, see whether the limit is reached, trim any excess, and report whether another page is wanted. I put that in one private helper, AddPage, which takes the running list, the page's EntityCollection and the limit. The QueryExpression loop can use it directly as its condition, starting from an empty list, and the separate AddRange at the bottom of the loop goes away because the next evaluation of the condition does that work. The FetchXml loop assigns its result to moreRecords, so the existing if (moreRecords) block skips the attribute updates once the limit is reached.

With no limit, the helper appends the page and returns page.MoreRecords, which is exactly what the two loops do now. For the QueryExpression overload the first page goes through AddRange on an empty list instead of the list constructor, and the contents and their order are the same. The 12,000-row example without a limit therefore still takes pages 1, 2 and 3 and returns all rows.

Page size deserves some thought too. When the query has no PageInfo, the code creates one with a Count of 5000. For a limit of 10 that would pull up to 5000 rows and throw nearly all of them away. Taking the smaller of the limit and 5000 gives a Count of 10 in that case, so a single request for ten rows is enough. A limit of 7000 still gives 5000, and so does no limit. Paging info the caller has already set is left alone, because changing its count could change which rows its starting page refers to.

I don't do the same for FetchXml. The string may already carry a page or other attributes that interact with the page size, and adding a count to it could shift the starting point or probably clash with a top attribute. The limit still stops the paging and trims the result there, and a caller who wants small pages can write the count into the string. The parameter's documentation should say so, because a small limit with no count still receives whatever page size the server uses.

The boundaries need care. If the list lands exactly on the limit, say 5000 rows with a limit of 5000 while the server reports more, the helper has to stop without asking for page 2, so it continues only while the count is strictly below the limit. Trimming then removes zero items, which RemoveRange accepts. If the server runs out before the limit, MoreRecords is false and the caller simply gets fewer rows. A limit of zero or less has no sensible reading for a page count, so it throws ArgumentOutOfRangeException before the query or the string is touched.

One side effect stays visible to callers. The QueryExpression overload advances the caller's PagingInfo in place, so after a limited run the query points at the last page requested, which may not be the last page of the match. If the method created the PagingInfo, it also keeps the smaller Count. The header comment says the query is left at its last page, so that wording has to change.

Tests should use a fake service that counts requests and serves fixed pages. I would pin the 12,000-row case with no limit and with 7000, for both overloads, checking request count and list length. Beyond that: a limit of 10 with no PageInfo sends a Count of 10, a preset Count is kept, a limit equal to one full page sends one request, a limit above the match returns everything, and 0 throws without any request.

@@ -2,8 +2,9 @@
  * Pages through RetrieveMultiple results until the server reports no more records and gathers
  * every page into one list, for both QueryExpression and FetchXml queries. Both send requests
  * through the typed Execute helper below. The QueryExpression overload advances the caller's query
- * PagingInfo in place, so the query is left pointing at its last page. The FetchXml overload works
- * on a parsed copy of the string and advances its page and paging-cookie attributes.
+ * PagingInfo in place, so the query is left pointing at the last page requested. The FetchXml
+ * overload works on a parsed copy of the string and advances its page and paging-cookie attributes.
+ * An optional limit makes both stop paging early and cuts the list to that many records.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -25,19 +26,24 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="query"></param>
+        /// <param name="maxRecords">Largest number of records to return, at least 1; null returns
+        /// every match.</param>
         /// <returns></returns>
-        public static List<Entity> RetrieveAllRecords(this IOrganizationService service, QueryExpression query)
+        public static List<Entity> RetrieveAllRecords(this IOrganizationService service, QueryExpression query, int? maxRecords = null)
         {
-            // Without paging info, pages of 5000 start at page 1; existing paging info keeps its
-            // own count and starting page.
+            CheckMaxRecords(maxRecords);
+
+            // Without paging info, pages of 5000 start at page 1, or smaller pages when fewer
+            // records are wanted; existing paging info keeps its own count and starting page.
             if (query.PageInfo is null)
-                query.PageInfo = new PagingInfo() { Count = 5000, PageNumber = 1 };
+                query.PageInfo = new PagingInfo() { Count = Math.Min(maxRecords ?? 5000, 5000), PageNumber = 1 };
 
             var response = service.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = query });
             
-            var records = new List<Entity>(response.EntityCollection.Entities);
-            // 12,000 matching rows at 5000 per page take three requests, pages 1, 2 and 3.
-            while (response.EntityCollection.MoreRecords)
+            var records = new List<Entity>();
+            // 12,000 matching rows at 5000 per page take three requests, pages 1, 2 and 3; with a
+            // limit of 7000 the third is never sent.
+            while (AddPage(records, response.EntityCollection, maxRecords))
             {
                 // Each next request carries the previous response's cookie and the next page
                 // number.
@@ -45,8 +51,6 @@
                 query.PageInfo.PageNumber++;
 
                 response = service.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = query });
-
-                records.AddRange(response.EntityCollection.Entities);
             }
 
             return records;
@@ -57,9 +61,13 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="fetchXmlString"></param>
+        /// <param name="maxRecords">Largest number of records to return, at least 1; null returns
+        /// every match. The page size stays whatever the FetchXml asks for.</param>
         /// <returns></returns>
-        public static List<Entity> RetrieveAllRecords(this IOrganizationService service, string fetchXmlString)
+        public static List<Entity> RetrieveAllRecords(this IOrganizationService service, string fetchXmlString, int? maxRecords = null)
         {
+            CheckMaxRecords(maxRecords);
+
             var doc = XDocument.Parse(fetchXmlString);
             var moreRecords = true;
             // The paging attributes are read from the root fetch element and may be absent.
@@ -72,9 +80,7 @@
                 var request = new RetrieveMultipleRequest() { Query = new FetchExpression(doc.ToString()) };
                 var response = service.Execute<RetrieveMultipleResponse>(request);
 
-                records.AddRange(response.EntityCollection.Entities);
-
-                moreRecords = response.EntityCollection.MoreRecords;
+                moreRecords = AddPage(records, response.EntityCollection, maxRecords);
 
                 if (moreRecords)
                 {
@@ -107,6 +113,35 @@
         }
 
         /// <summary>
+        /// Appends a page to the records and cuts them to the limit, if there is one.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="page"></param>
+        /// <param name="maxRecords"></param>
+        /// <returns>True if another page has to be requested.</returns>
+        private static bool AddPage(List<Entity> records, EntityCollection page, int? maxRecords)
+        {
+            records.AddRange(page.Entities);
+
+            if (maxRecords is null || records.Count < maxRecords.Value)
+                return page.MoreRecords;
+
+            // The limit is reached, so whatever the server still holds is not wanted.
+            records.RemoveRange(maxRecords.Value, records.Count - maxRecords.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a record limit below 1.
+        /// </summary>
+        /// <param name="maxRecords"></param>
+        private static void CheckMaxRecords(int? maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit must be at least 1.");
+        }
+
+        /// <summary>
         /// Execute the specific request
         /// </summary>
         /// <typeparam name="T"></typeparam>
